A credit card payment whose amount is exactly zero gets neither a bill nor a vendor credit, yet the transfer still tries to insert it as if it had one. Such payments should be settled cleanly. Once the credit card account is found, the payment counts as successful, its log entry says why no document was made, and any exchange gain or loss is still posted. If every item in the group is a zero payment with nothing to post, the transfer should succeed without sending an empty batch. Non-zero payments and payments whose account cannot be found must behave as they do today.

The sign of the amount decides which document a payment becomes: a negative amount builds a bill and a positive one a vendor credit. Zero falls between the two, and the comment there says so plainly: both variables are still null when they reach InsertObject. So the code recognises the case but has no outcome for it. It asks for an insert with nothing to insert and takes whatever InsertObject returns as the item's success.

What InsertObject does with two nulls still has to be checked. Probably it either returns false or fails on a null reference. The first marks a harmless payment as failed. The second is worse, because an exception there would leave the loop before the batch runs and take the other payments with it. Neither suits an item that has no money to move, so I want the command to decide this itself rather than depend on how the helper treats nulls.

I put the decision where InsertObject is called, inside the branch that already has the account's list id. Skipping zero amounts at the top of the loop would be shorter, but it would also drop the item's log entry and the exchange gain or loss that follows the insert. A payment can have a zero amount and still carry a gain or loss, and that entry should keep going out. Staying inside the list id branch also means a missing credit card account is reported for a zero payment just as before, so a configuration mistake is not hidden.

I test item.Amount == 0 rather than checking that both documents are null. If one of the create helpers ever returned null for a non-zero amount, the null check would quietly call that payment settled. Comparing the amount keeps the new path to the one case it is meant for, and every other amount still goes to InsertObject with the same arguments and has its result stored in success.

Take a payment of 0 with no gain or loss and an account that is found. Today bill and vendorCredit are both null, InsertObject is called with them, and success is its answer. With the new branch InsertObject is not called, the item's log gets a Details entry saying the amount is zero and nothing is posted, and success is true. A payment of -50 builds a bill and goes through InsertObject exactly as now.

The end of the run needs attention too. If a group holds two such zero payments, neither puts anything in the batch, and today batch.Run is called regardless. Whether an empty request set is accepted is not something I want the group's result to rest on. I therefore count the payments that are settled with nothing to post and compare that count with the number of items in the group. With two of two the run is skipped and the group is reported as successful with the empty message. With a -50 and a 0 the count is one of two, so the batch runs as it does now.

Comparing against all the items is deliberately strict. A zero payment that carries a gain or loss is not counted, and neither is one whose account lookup fails, so either of them keeps the run and its result in place. The worst outcome of the strictness is a run that happens as it does today, never a posting that is silently left out.

A test should pin down four groups: a single zero payment, where the item succeeds and the batch is not run; a zero payment with a gain or loss, where InsertObject is not called but the batch is run; a mix of -50 and 0, where the bill still goes out; and a zero payment with an unknown account, which still fails. I reuse the Details element name for the explanation but use an Information attribute instead of FailureInformation, so that it does not read as an error. It is worth checking that nothing reading the log treats every Details element as a failure.

@@ -4,8 +4,8 @@
  * arguments given to MakeCommand, requires them to be QuickbookArgs, sets the shared
  * multi-currency option and then runs the transfer. Each payment item gets its own GLItem log
  * entry under a GLObject element and its own success flag, and may add an exchange gain or loss
- * entry to the same batch. The batch result, or any exception, is reported through LogHelper for
- * the whole group.
+ * entry to the same batch. A payment of zero needs no bill or vendor credit and is settled without
+ * one. The batch result, or any exception, is reported through LogHelper for the whole group.
  */
 using FenlaRa.GeneralLedger.Objects;
 using FenlaRa.GeneralLedger.Objects.Args;
@@ -100,6 +100,8 @@
             // Every bill, credit and gain/loss entry built below goes into this one batch, and
             // nothing is sent until batch.Run after the loop.
             var batch = QuickbooksConnection.Instance.GetConnectionManager().NewBatch();
+            // Counts the zero payments that are settled without adding anything to the batch.
+            var paymentsWithoutPosting = 0;
 
             foreach (var item in groupObject.Items)
             {
@@ -111,8 +113,8 @@
                Interop.QBFC13.IBillAdd bill = null;
                Interop.QBFC13.IVendorCreditAdd vendorCredit = null;
                // The sign of the amount picks the document: -50 builds a bill and 50 a vendor
-               // credit. An amount of zero builds neither, so both are still null when passed to
-               // InsertObject.
+               // credit. An amount of zero builds neither, and such a payment is settled below
+               // without calling InsertObject.
                if (item.Amount < 0)
                {
                   bill = PaymentHelper.CreateBillBase(
@@ -156,10 +158,30 @@
                var glItemListId = ListIdHelper.GetAccountListId(QuickbookArgs.CreditCardAccountCode ?? "", itemLog);
                if (!String.IsNullOrEmpty(glItemListId))
                {
-                  // InsertObject gets both the bill and the credit, one or both of them null, and
-                  // its result alone becomes the item's success; the gain or loss entry below does
-                  // not change it.
-                  success = PaymentHelper.InsertObject(QuickbookArgs, bill, vendorCredit, classCodeListId, payment, glItemListId, itemLog);
+                  if (item.Amount == 0)
+                  {
+                     // There is no document to insert, so the payment is settled as it stands. An
+                     // exchange gain or loss is still added to the batch below.
+                     var hasGainOrLoss = payment.ExchangeGainOrLoss != 0;
+                     if (!hasGainOrLoss) paymentsWithoutPosting++;
+
+                     XmlHelper.AddChildToElement(itemLog, "Details", new Dictionary<string, string>()
+                        {
+                           {"Information", hasGainOrLoss
+                              ? "The amount is zero, so no bill or vendor credit is needed. Only the exchange gain or loss is posted."
+                              : "The amount is zero, so no bill or vendor credit is needed. Nothing is posted."},
+                           {"Item", item.TransferObjectGrouping.ToString()},
+                           {"Amount", item.Amount.ToString(CultureInfo.InvariantCulture)}
+                        });
+                     success = true;
+                  }
+                  else
+                  {
+                     // InsertObject gets both the bill and the credit, of which only the one that
+                     // fits the sign was built, and its result alone becomes the item's success;
+                     // the gain or loss entry below does not change it.
+                     success = PaymentHelper.InsertObject(QuickbookArgs, bill, vendorCredit, classCodeListId, payment, glItemListId, itemLog);
+                  }
 
                   // This entry takes its rate from the item's ExchangeRate rather than the
                   // payment's conversion factor, and is dated at the period end.
@@ -206,9 +228,13 @@
                item.Success = success;
             }
 
+            // When every item was a zero payment with nothing to post, the batch is empty and there
+            // is nothing to send. Any other item in the group keeps the run.
+            var nothingToPost = paymentsWithoutPosting == groupObject.Items.Count();
+
             // Runs the whole batch with this list of types. The per-item Success values were set
             // above and are not revised after the run.
-            var success1 = batch.Run(new List<Type>
+            var success1 = nothingToPost || batch.Run(new List<Type>
 				{
 					typeof (Interop.QBFC13.IBillAdd),
 					typeof (Interop.QBFC13.IVendorCreditAdd),
